The Chaikin oscillator indicator hands its two periods to the calculation exactly as they were entered, even when the short one is larger than the long one. The chart then most likely draws the oscillator upside down, with nothing to say why. The calculation should always treat the smaller period as the short one and the larger as the long one. ShortPeriod and LongPeriod must keep the values that were assigned. Applications also need a way to tell that the periods are reversed, and to read the periods actually used, for captions or warnings. Correctly ordered periods must behave as before.

The indicator exposes ShortPeriod and LongPeriod, and the base class gets at them through two overrides, ShortPeriodOverride and LongPeriodOverride. Today each override simply returns the property of the same name. Neither looks at the other value, so the relation the two names promise, short below long, is never established anywhere in these members.

That matters because a Chaikin oscillator is a difference between a fast and a slow smoothing of the same series. The strategy probably subtracts the long average from the short one, so feeding it the periods in the wrong order gives roughly the same curve with its sign flipped. A reader of the chart would see buying pressure where there is selling pressure. The plot looks perfectly plausible, which makes the mistake hard to notice.

Take ShortPeriod at 12 and LongPeriod at 10. At present ShortPeriodOverride returns 12 and LongPeriodOverride returns 10, so the slower average is used as the fast one. With the new members ArePeriodsReversed is true, EffectiveShortPeriod is 10 and EffectiveLongPeriod is 12, and the overrides return those two. The calculation then receives the same pair it would receive if the user had typed the numbers the right way round.

The same state also turns up briefly in perfectly sensible use. Someone moving from the defaults of 3 and 10 to 12 and 26 assigns ShortPeriod first, and until LongPeriod follows, the indicator holds 12 and 10. If each assignment refreshes the chart, as is probable, the present overrides produce a calculation from 12 and 10 in between. With the ordering in place the intermediate calculation uses 10 and 12, and the final one uses 12 and 26, so the curve does not flip on the way.

I considered rejecting a bad assignment with an exception. That would break exactly the sequence above, because a setter cannot know that the other value is about to change, and it would make the order of attributes in markup significant. Coercing the stored value has a similar flaw: a ShortPeriod of 12 would be cut down to 10 while LongPeriod is still 10, and a caller reading the property back would get a number that was never assigned.

So I leave the two properties alone as the record of what was asked for, and do the ordering where the values leave the class, in the overrides. That is the narrowest point available: whatever reads the periods through ShortPeriodOverride and LongPeriodOverride gets an ordered pair. I expect the calculation strategy to take its periods by that route, but that still has to be checked, because a reader that goes to the properties through IShortPeriodLongPeriod would go on seeing the raw values.

Silently swapping would replace one puzzle with another if an application had no means of seeing it. A caption built from ShortPeriod and LongPeriod would say 12 and 10 while the curve is computed from 10 and 12. For that reason the ordered values are public as EffectiveShortPeriod and EffectiveLongPeriod, and ArePeriodsReversed lets a settings panel show a hint. The overrides return the effective properties rather than repeating the comparison, so the caption and the calculation cannot drift apart.

Both effective properties hang on the single test in ArePeriodsReversed, which is a strict greater-than. With 10 and 10 it is false and both effective values are 10, as the overrides return now. Equal periods make the two averages coincide and the oscillator probably goes flat, but there is no order to repair there and no better pair to guess, so I leave that case alone. I also do no range checking: ordering never invents a number, it only decides which of the two assigned values plays which part.

The new properties are plain computed getters, not dependency properties. They hold no state, so they cannot go stale, but they raise no change notification of their own, and a binding to them would not update when a period changes. Making them observable would mean hooking into the change handling behind the period properties, which is more machinery than a caption needs. The remarks on the effective short period say this openly, so that nobody binds to it and wonders.

For existing users the ordinary case is untouched. FinancialChart creates this indicator with a parameterless constructor, and the documented defaults are 3 and 10, so ArePeriodsReversed is false and the overrides return 3 and 10 just as they do now. The only visible difference is for a chart whose short period exceeds its long one. Someone who reversed the periods deliberately to get an inverted line would lose that, which I accept, because the property names say plainly which value is which.

The comments have to move along with the behaviour. The summaries on the overrides say that they return the short period and the Long period, which stops being accurate once the values may be exchanged, so they now speak of the period the calculation uses. The two period properties and the class itself get remarks that describe the ordering, since a user who meets a swapped pair will look there first.

A test should assign 12 and 10, then check that ShortPeriod and LongPeriod still read 12 and 10, that the effective values are 10 and 12, and that ArePeriodsReversed is true. It should cover the defaults and an equal pair, both of which must report false. The most valuable check compares the computed output of an indicator set to 10 and 3 with that of one set to 3 and 10 over the same data: the two series should be identical, and this would also settle whether the strategy really takes its periods from the overrides.

@@ -11,6 +11,11 @@
     /// <summary>
     /// An indicator that calculates a Chaikin oscillator.
     /// </summary>
+    /// <remarks>
+    /// The oscillator compares a short period with a long one. If the two periods are assigned in
+    /// reverse, the calculation uses the smaller one as the short period and the larger one as the
+    /// long period, so that the sign of the oscillator keeps its usual meaning.
+    /// </remarks>
     public class ChaikinOscillatorIndicator : StrategyBasedIndicator, IShortPeriodLongPeriod
     {
         /// <summary>
@@ -30,6 +35,18 @@
             get { return typeof(ChaikinOscillatorIndicator); }
         }
 
+        /// <summary>
+        /// Returns true if the assigned short period is larger than the assigned long period.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the two periods trade places in the calculation.
+        /// Equal periods do not count as reversed.
+        /// </remarks>
+        public bool ArePeriodsReversed
+        {
+            get { return ShortPeriod > LongPeriod; }
+        }
+
 
 
 
@@ -43,6 +60,10 @@
         /// <summary>
         /// The short period over which to use for the indicator.  Defaults to 3.
         /// </summary>
+        /// <remarks>
+        /// This is always the value that was assigned. If it is larger than <see cref="LongPeriod"/>,
+        /// the calculation uses it as the long period; see <see cref="EffectiveShortPeriod"/>.
+        /// </remarks>
         [WidgetDefaultNumber(3)]
         public int ShortPeriod
         {
@@ -56,12 +77,22 @@
             }
         }
         /// <summary>
-        /// Returns the short period.
+        /// The short period that the calculation uses: the smaller of the two assigned periods.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The value is worked out on each read and raises no change notification of its own.
+        /// </remarks>
+        public int EffectiveShortPeriod
+        {
+            get { return ArePeriodsReversed ? LongPeriod : ShortPeriod; }
+        }
+        /// <summary>
+        /// Returns the short period that the calculation uses.
+        /// </summary>
+        /// <returns>The smaller of the two assigned periods.</returns>
         protected override int ShortPeriodOverride()
         {
-            return ShortPeriod;
+            return EffectiveShortPeriod;
         }
 
 
@@ -77,6 +108,10 @@
         /// <summary>
         /// The long period over which to use for the indicator.  Defaults to 10.
         /// </summary>
+        /// <remarks>
+        /// This is always the value that was assigned. If it is smaller than <see cref="ShortPeriod"/>,
+        /// the calculation uses it as the short period; see <see cref="EffectiveLongPeriod"/>.
+        /// </remarks>
         [WidgetDefaultNumber(10)]
         public int LongPeriod
         {
@@ -90,12 +125,22 @@
             }
         }
         /// <summary>
-        /// Returns the Long period.
+        /// The long period that the calculation uses: the larger of the two assigned periods.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The value is worked out on each read and raises no change notification of its own.
+        /// </remarks>
+        public int EffectiveLongPeriod
+        {
+            get { return ArePeriodsReversed ? ShortPeriod : LongPeriod; }
+        }
+        /// <summary>
+        /// Returns the long period that the calculation uses.
+        /// </summary>
+        /// <returns>The larger of the two assigned periods.</returns>
         protected override int LongPeriodOverride()
         {
-            return LongPeriod;
+            return EffectiveLongPeriod;
         }
 
 
